Loading simple-view BTLog data again into models that are already loaded replaces a name or responsible user name the user has changed but not yet saved. Callers need a way to ask that such changes survive a reload, while existing calls keep behaving as they do now.

The simple-view Transform writes dc.Name and dc.ResponsibleUserName into Value and then copies each Value into OriginalValue. That is right for a fresh model, but the list overload sends models that are already in DCsPerUID through the same assignments. If Value has moved away from OriginalValue because somebody typed something, the reload discards the text and also resets the baseline, so nothing shows that an edit existed.

Each field already carries what I need: Value differing from OriginalValue means a pending edit. I add an optional keepPendingEdits parameter, false by default, to both the item and the list overload. Skipping known nodes altogether would be simpler, but then untouched fields would go stale and the baseline would no longer match the loaded data. So I decide per field: remember the edited value, let the existing assignments run, then put the edit back. The baseline still moves to the loaded value.

Take a model with Name.Value "Import v2" and Name.OriginalValue "Import", and a contract whose Name is "Nightly". Today both end up as "Nightly". With keepPendingEdits set, Value stays "Import v2" and OriginalValue becomes "Nightly", so the edit is still pending against the latest data. If the contract brings "Import v2" itself, both become equal and the edit is no longer pending. A field whose Value equals its OriginalValue takes the loaded value either way.

The comparison has to happen before the assignments, because afterwards the two always match. I use object.Equals so that nulls are safe; a null baseline against an empty string counts as an edit, which I accept. Two-argument calls still compile and behave as before, though assemblies built against the old signatures probably need a rebuild. Tests should pin the default overwrite, an edit kept with its baseline moved, one edited field beside an untouched one, and the list overload passing the option on for a known InternalUID.

@@ -56,7 +56,7 @@
             return list;
         }
 
-        public static BTLogModel Transform(BTLogModel model, BTLogSimpleViewDataContract dc)
+        public static BTLogModel Transform(BTLogModel model, BTLogSimpleViewDataContract dc, bool keepPendingEdits = false)
         {
             // A null contract returns the model untouched, so a null model stays null.
             if (dc != null)
@@ -66,6 +66,12 @@
                     model = new BTLogModel();
                 }
                                
+                // A field holds a pending edit while its Value differs from its OriginalValue.
+                var editedName = model.Name.Value;
+                var editedUserName = model.ResponsibleUserName.Value;
+                bool keepName = keepPendingEdits && !object.Equals(editedName, model.Name.OriginalValue);
+                bool keepUserName = keepPendingEdits && !object.Equals(editedUserName, model.ResponsibleUserName.OriginalValue);
+
                 model.InternalUID = dc.InternalUID;
                 model.Name.Value = dc.Name;
                 // Copying into OriginalValue marks the freshly loaded value as the unchanged
@@ -74,12 +80,23 @@
 
                 model.ResponsibleUserName.Value = dc.ResponsibleUserName;
                 model.ResponsibleUserName.OriginalValue = model.ResponsibleUserName.Value;
+
+                // Only Value is put back; the baseline stays at the freshly loaded value.
+                if (keepName)
+                {
+                    model.Name.Value = editedName;
+                }
+
+                if (keepUserName)
+                {
+                    model.ResponsibleUserName.Value = editedUserName;
+                }
             }
 
             return model;
         }
 
-        public static NodeBase<BTLogModelValueNode> Transform(NodeBase<BTLogModelValueNode> list, CustomListDataContract<BTLogSimpleViewDataContract> dcs)
+        public static NodeBase<BTLogModelValueNode> Transform(NodeBase<BTLogModelValueNode> list, CustomListDataContract<BTLogSimpleViewDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -104,7 +121,7 @@
                     }
                     else
                     {
-                        LoggingModelsAdapter.Transform(DCsPerUID[dcItem.InternalUID], dcItem);
+                        LoggingModelsAdapter.Transform(DCsPerUID[dcItem.InternalUID], dcItem, keepPendingEdits);
                     }
                 }
             }
